While the workspace pane is in populate workspace mode, the only way to finish is to click the Done button. Pressing Escape, the usual "I'm done here" key, does nothing useful for the pane. It probably goes on to the hosting dialog, which may close it outright while the user is mid-edit.

Escape should finish populate workspace mode exactly as Done does, but only when Done could be clicked.

Escape must keep its normal meaning when the mode is not active, and while a node label is being renamed.

Hosts need a public on/off switch for this, named EscapeExitsPopulateWorkspaceMode. It should default to on.

Today the mode is driven entirely by the button. toggleButton stores a bool in popOrDonebutton.Tag, and popWspace_Click unboxes it. A false Tag means the button reads Done, and a click calls MainForm.mainTab.PopuplateWorkspaceModeDone(). Nothing in the control reacts to the keyboard.

Any Escape keystroke inside the tree or on the button is therefore left to the base key handling of the UserControl and its parents. In a customization dialog that most likely means the form's cancel handling. That is the wrong result while the user is populating a workspace.

I want Escape to behave as a click on Done, and only when such a click would finish the mode. The natural hook is an override of ProcessCmdKey on the UserControl. It runs for whichever child holds focus, tree or button, before the form's dialog-key processing. Returning true there stops the key.

Hooking KeyDown on treeViewControl.TreeView would be the other option the code suggests, since the constructor already hooks AfterExpand and AfterCollapse there. I reject it for two reasons. It would miss Escape while the button has focus. And by the time KeyDown fires, the form's cancel handling may already have claimed the key.

The guard has to mirror the button exactly. I require four things: the new option is on, mPopWorkspaceMode is true, popOrDonebutton.Enabled is true, and Tag is a bool that is false. The Enabled check matters because of the read-only case. For a read-only CustomizationSection, toggleButton only disables the button and leaves Text and Tag as they were. Escape must not finish a mode the user could not finish by clicking.

Checking `Tag is bool` before unboxing also avoids the null-Tag exception that popWspace_Click's own comment warns about. I leave popWspace_Click itself untouched, so click behaviour stays exactly as it is.

Label editing is the tricky edge case. While a node is being renamed, keystrokes land in the native edit box the tree owns. The message pre-processing probably still walks up through the TreeView to this control. If I consumed Escape then, the user would lose both the edit cancel and the mode in one keystroke. So when the tree's SelectedNode reports IsEditing, I return false and let the base handling cancel the edit.

With a multi-select tree, the edited node is very likely the selected one. That is probably good enough, though it should be checked against MultiSelectTreeview.

keyData is compared with Keys.Escape exactly, so Shift+Escape or Ctrl+Escape still fall through unchanged. Any other key goes straight to base.ProcessCmdKey, so nothing else about key handling changes.

Finishing calls MainForm.mainTab.PopuplateWorkspaceModeDone(), which is the same call the button makes. MainForm's handler ends up calling workspacePane.ExitPopulateWorkspaceMode(). That clears the flag, so a second Escape falls through to the base handling. Reusing that path rather than calling ExitPopulateWorkspaceMode directly keeps whatever bookkeeping MainForm does around the exit.

The switch is a public bool property, EscapeExitsPopulateWorkspaceMode, backed by a private field in the same style as mPopWorkspaceMode. It defaults to true. A host that wants Escape to keep its old meaning can turn it off. The file header and the class summary both say the button is how the mode ends, so both get a sentence about Escape.

Two examples show the difference. In the first, EnterPopulateWorkspaceMode has run on a writable section, so the flag is true, the button is enabled and Tag is false. Today Escape goes to base.ProcessCmdKey and the mode stays active. With the new lines, PopuplateWorkspaceModeDone is called and true is returned, so the dialog never sees the key.

In the second, only PopulateWorkspace has run, which is what the existing tests exercise. The flag is false and Tag is true, so Escape falls through just as before. RePopulateWorkspace and the expand/collapse label logic are untouched.

A test should cover four cases. Escape finishes the mode on a writable section. Escape is ignored for a read-only section. Escape is ignored outside the mode and when the property is false. Escape is ignored while a node label is in edit. It should also check that the button click path still works after the change.

@@ -5,7 +5,9 @@
  * its own children. The flag mPopWorkspaceMode drives the hint text, the blue node colouring and
  * the context-menu override. The button's Tag records whether the next click enters the mode
  * (true) or finishes it (false), and the click handler passes that choice to MainForm.mainTab,
- * while expanding or collapsing nodes recomputes whether the hint label is visible.
+ * while expanding or collapsing nodes recomputes whether the hint label is visible. Pressing
+ * Escape while the mode is active finishes it the same way the Done button does, unless the
+ * host turns that option off.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
 	/// The tree view shows the workspace.
 	/// The button is used to exit populate workspace mode after 
 	/// editing of the workspace is finished.
+	/// Pressing Escape does the same, unless EscapeExitsPopulateWorkspaceMode is turned off.
 	/// </summary>
 	public class WorkspaceTreeView : System.Windows.Forms.UserControl
 	{
@@ -66,6 +69,11 @@
         /// reads it, so it must be updated before that call.
         /// </summary>
         private bool                mPopWorkspaceMode   = false;
+        /// <summary>
+        /// When true, Escape finishes populate workspace mode like the Done button; read only by
+        /// finishPopulateWorkspaceModeFromKeyboard.
+        /// </summary>
+        private bool                mEscapeExitsPopulateMode = true;
 
 
         #endregion
@@ -79,6 +87,17 @@
         public CUIWorkspaceNode WorkspaceNode
         {
             get { return this.mCurrWorkspaceNode; }
+        }
+
+        /// <summary>
+        /// Whether pressing Escape while in populate workspace mode finishes the mode the same
+        /// way the Done button does. On by default; a host that wants Escape to keep its usual
+        /// meaning can turn it off.
+        /// </summary>
+        public bool EscapeExitsPopulateWorkspaceMode
+        {
+            get { return this.mEscapeExitsPopulateMode; }
+            set { this.mEscapeExitsPopulateMode = value; }
         }
 
         /// <summary>
@@ -350,6 +369,42 @@
                 mainTab.PopulateWorkspaceMode();
         }
 
+        /// <summary>
+        /// Lets Escape act as the Done button while in populate workspace mode, instead of
+        /// reaching the hosting form. ProcessCmdKey runs before the form's own dialog-key
+        /// handling, so returning true here keeps Escape from going further. Any other key, or
+        /// Escape when the mode cannot be finished from here, goes to the base implementation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && finishPopulateWorkspaceModeFromKeyboard())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Finishes populate workspace mode exactly as a click on the Done button would, but only
+        /// when that click would finish it: the option is on, the mode is active, the button is
+        /// enabled and its Tag says the next click ends the mode. A node label being edited keeps
+        /// Escape for itself, so the edit is cancelled rather than the mode.
+        /// </summary>
+        private bool finishPopulateWorkspaceModeFromKeyboard()
+        {
+            if (!this.mEscapeExitsPopulateMode || !this.mPopWorkspaceMode)
+                return false;
+
+            if (!this.popOrDonebutton.Enabled || !(this.popOrDonebutton.Tag is bool) || (bool)this.popOrDonebutton.Tag)
+                return false;
+
+            TreeNode selected = this.treeViewControl.TreeView.SelectedNode;
+            if (selected != null && selected.IsEditing)
+                return false;
+
+            MainForm.mainTab.PopuplateWorkspaceModeDone();
+            return true;
+        }
+
         private void TreeView_AfterCollapse(object sender, TreeViewEventArgs e)
         {
             this.updateFloatingLabel();
